The read-only numeric tuple editor can only lock elements chosen once, when the editor is created. A vector whose y value is editable on one object and fixed on another therefore needs two editors, or has to lock y everywhere.

Let the code that creates the editor decide which elements are locked from what is being edited, and keep that up to date as the control refreshes. Elements must unlock again as well as lock. Editors with a fixed set keep working as they do. In both cases a position the tuple does not have should be ignored, not cause an exception.

ReadOnlyArrayEditor takes an array of names and an array of positions, stores both, and passes them to the control it creates in GetEditingControl. The control goes over the positions in its constructor, finds the child at each one and sets ReadOnly to true on it when it is a TextBox. That is the only moment at which locking is decided, and the only direction it can go in.

This suits a property whose locked elements are the same for every object. It does not suit one where the answer depends on the object, say a height that is free on most objects but fixed on one that is snapped to something. The positions are known before any object is, so the editor's creator has to settle for the strictest answer or build separate editors.

The missing piece is a question asked later, with the editing context at hand. I add a second constructor that takes a Func from EditingControlContext to int[]. The context is the right argument because the control already holds it in m_context and reads the property through it, so the creator of the editor can inspect the same thing the control is showing. Passing only the property value would be narrower: it could express "lock y when x is zero" but not "lock y for this kind of object".

The existing constructor stays exactly as it is in signature and meaning. The program already builds a float editor for x, y and z by giving the names and a second argument, and that call must keep resolving to the array form. An int array does not convert to a delegate, nor a lambda to an array, so the two overloads cannot be confused. Only a bare null literal as second argument would become ambiguous, and a null array already fails today as soon as the control loops over it, so I do not expect that to matter.

I considered folding both forms into one by wrapping the fixed array in a lambda. It is shorter, but the control then loses the knowledge that the set is fixed, and it needs that for Cacheable. So the editor keeps two fields and hands both to the control, and a null delegate means that the fixed array applies.

Cacheable is the part that is easiest to miss. It returns true today, and its own remarks say this is right only when the control's state is completely determined by the property value and the control defaults. With a lookup on the context, two objects holding the same vector may need different locks, so that condition no longer holds. I return true only when there is no lookup. The remarks also say that a control returning false is still cached per type of control as normal, so the cost is limited to editors that use the new form, and the fixed ones keep their generic caching.

The lookup belongs in RefreshValue. That method reads the last property, disables the control when there is none, and otherwise assigns Value and enables it. I ask for the positions in the second branch, just before Value is assigned, so the locks and the numbers always describe the same state. With no property there is nothing to ask about and the whole control is disabled anyway, so the lookup is not called and need not cope with that case. The constructor ends with RefreshValue, so the first display is covered too, provided the delegate is stored before that call.

Doing this repeatedly means the present loop cannot be reused, because it only ever sets ReadOnly to true. If the first answer is { 1 } and the next is an empty array, that loop would leave the second box locked for good. The new helper walks the child controls instead of the positions and gives each TextBox an explicit true or false depending on whether its position is in the array. Moving from { 1 } to an empty array then sets the second box back to false, and moving from { 1 } to { 0, 2 } flips all three.

Walking the children also settles the bounds problem. The present check is element <= Controls.Count. Take a tuple with three child boxes at positions 0, 1 and 2. For { 1 } the check passes and the second box is locked, which is correct. For { 4 } the check fails and the position is ignored. For { 3 } the check passes, because 3 <= 3, and Controls[3] throws an ArgumentOutOfRangeException while the control is being built. A position of -1 passes and throws in the same way.

Under the new helper, { 1 } gives false, true, false for the three boxes, the same picture as before. For { 3 }, { 4 } and { -1 } none of 0, 1 or 2 is found in the array, so all three stay editable and nothing throws. This matters more now than it did: a lookup can return a bad position in the middle of a refresh, long after the editor was set up, and a mistake there should not bring down the property view. It makes no sense to be tolerant in one form and not in the other, so both go through the same helper.

One difference for fixed editors is that boxes outside the list are now set to false explicitly, where before they were not touched. False is the TextBox default, so this changes nothing unless the base tuple control marks some of its boxes read-only itself. That is probably not so, but it is worth a quick check.

For null I make two choices. A null delegate given to the new constructor is rejected there with an ArgumentNullException, since otherwise the control would take it for the fixed form and fail later on an array nobody supplied. A null result from the delegate is treated as an empty array, because "nothing is locked for this object" is a natural thing for a lookup to say and should not need an allocation at every call site. If the delegate itself throws, the exception passes through, and the existing finally still clears m_refreshing.

There are limits that the creator of the editor should know. The answer is only as fresh as the last refresh, so if it depends on some other property, the lock follows when the view next refreshes the control, which it probably does after a change. With several objects selected, the delegate gets one context and gives one answer, so it has to choose a set that is safe for all of them. I say in the parameter's comment when the delegate is called, so that nobody expects a live subscription.

A test should pin down a fixed { 1 } on a three-element tuple, with only the second box read-only and Cacheable true. It should use a lookup whose answer goes from { 1 } to null between two refreshes, expecting the box to lock and then unlock, with Cacheable false. Positions -1 and 3 should leave every box editable in both forms, and a context without a property should leave the control disabled with the lookup never called.

@@ -95,17 +95,47 @@
         /// </summary>
         private string[] m_names;
 
+        /// <summary>
+        /// Positions of the elements that are always read only. Null if they are looked up.
+        /// </summary>
         private int[] m_readOnlyElements;
 
         /// <summary>
+        /// Looks up the positions of the read only elements. Null if they are fixed.
+        /// </summary>
+        private Func<EditingControlContext, int[]> m_getReadOnlyElements;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="names">Names of Variables.</param>
+        /// <param name="readOnlyElements">Positions of the elements that are always read only.
+        /// Positions that the tuple does not have are ignored.</param>
         public ReadOnlyArrayEditor(string[] names, int[] readOnlyElements)
             : base(typeof(T))
         {
             m_names = names;
             m_readOnlyElements = readOnlyElements;
+        }
+
+        /// <summary>
+        /// Constructor for an editor whose read only elements depend on what is being edited.
+        /// </summary>
+        /// <param name="names">Names of Variables.</param>
+        /// <param name="getReadOnlyElements">Returns the positions of the elements that are read
+        /// only for the given context. It is called each time the control refreshes and there is a
+        /// property value to show. Null or an empty array leaves every element editable, and
+        /// positions that the tuple does not have are ignored.</param>
+        public ReadOnlyArrayEditor(string[] names, Func<EditingControlContext, int[]> getReadOnlyElements)
+            : base(typeof(T))
+        {
+            if (getReadOnlyElements == null)
+            {
+                throw new ArgumentNullException("getReadOnlyElements");
+            }
+
+            m_names = names;
+            m_getReadOnlyElements = getReadOnlyElements;
         }
 
         /// <summary>
@@ -115,7 +145,8 @@
         /// <returns>Control.</returns>
         public override Control GetEditingControl(EditingControlContext context)
         {
-            ReadOnlyNumericTupleControl control = new ReadOnlyNumericTupleControl(m_names, m_readOnlyElements, context);
+            ReadOnlyNumericTupleControl control = new ReadOnlyNumericTupleControl(
+                m_names, m_readOnlyElements, m_getReadOnlyElements, context);
             control.Height = control.Font.Height + 2;
             control.ScaleFactor = ScaleFactor;
             return control;
@@ -128,30 +159,29 @@
         {
             private EditingControlContext m_context;
             private bool m_refreshing;
+            private Func<EditingControlContext, int[]> m_getReadOnlyElements;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ReadOnlyNumericTupleControl" /> class.
             /// </summary>
             /// <param name="names">The names.</param>
+            /// <param name="readOnlyElements">The positions of the elements that are always read
+            /// only. Not used if getReadOnlyElements is given.</param>
+            /// <param name="getReadOnlyElements">Looks up the positions of the read only elements,
+            /// or null if they are fixed.</param>
             /// <param name="context">The context.</param>
-            public ReadOnlyNumericTupleControl(string[] names, int[] readOnlyElements, EditingControlContext context) : base(typeof(T), names)
+            public ReadOnlyNumericTupleControl(string[] names, int[] readOnlyElements,
+                Func<EditingControlContext, int[]> getReadOnlyElements, EditingControlContext context)
+                : base(typeof(T), names)
             {
                 m_context = context;
-
-                foreach (int element in readOnlyElements)
-                {
-                    // The indexes are the positions of the child controls; an index equal to Count
-                    // passes this check but is outside the collection, so indexes must be below
-                    // Count.
-                    if (element <= Controls.Count)
-                    {
-                        TextBox tb = Controls[element] as TextBox;
-
-                        if (tb != null)
-                        {
-                            tb.ReadOnly = true;
-                        }
-                    }
+                m_getReadOnlyElements = getReadOnlyElements;
+
+                if (m_getReadOnlyElements == null)
+                {
+                    // Fixed elements never change, so they are applied only once. Looked up
+                    // elements are applied by RefreshValue.
+                    ApplyReadOnlyElements(readOnlyElements);
                 }
 
                 RefreshValue();
@@ -192,8 +222,30 @@
             /// the framework that controls can be cached (for performance). Control state should
             /// be completely determined by the property value (GetProperty) and control defaults.
             /// The control will still be cached per type of control as normal if this property
-            /// returns false, but it will additionally be generically cached if this returns true.</remarks>
-            public bool Cacheable { get { return true; } }
+            /// returns false, but it will additionally be generically cached if this returns true.
+            /// Looked up read only elements depend on the context and not just on the property
+            /// value, so a control that uses them is not generically cacheable.</remarks>
+            public bool Cacheable { get { return m_getReadOnlyElements == null; } }
+
+            /// <summary>
+            /// Makes the elements at the given positions read only and all others editable.
+            /// </summary>
+            /// <param name="elements">The positions of the read only elements.</param>
+            private void ApplyReadOnlyElements(int[] elements)
+            {
+                // The positions are those of the child controls. Going over the controls instead of
+                // the positions unlocks elements that are no longer listed, and ignores positions
+                // outside the collection.
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    TextBox tb = Controls[i] as TextBox;
+
+                    if (tb != null)
+                    {
+                        tb.ReadOnly = Array.IndexOf(elements, i) >= 0;
+                    }
+                }
+            }
 
             /// <summary>
             /// Refreshs the value.
@@ -213,6 +265,13 @@
                     }
                     else
                     {
+                        if (m_getReadOnlyElements != null)
+                        {
+                            // The answer may differ from the last refresh, so it is asked for again
+                            // together with the value it belongs to.
+                            ApplyReadOnlyElements(m_getReadOnlyElements(m_context) ?? new int[0]);
+                        }
+
                         Value = property;
                         Enabled = true;
                     }
